Account details give callers a single main balance total and no way to see what it consists of. For a hybrid account, remaining credit and a subscription balance are merged into one figure. Entries that do not count towards the total disappear without a trace. Anyone explaining a balance to a customer has to go back to the raw reply.

Account details built from a reply should also list each balance entry and the remaining credit, converted like the total, and say which of them the total includes. Existing figures must not change. The extra data will appear in serialized account details.

The constructor works out `TotalAmount` in two separate branches. The hybrid branch adds the remaining credit to the first `C_subscription` balance. The other branch sums every `C_subscription` and `C_MAIN_ACCOUNT` entry. In both cases only the converted sum survives. The choice of entries lives inside a LINQ expression and is gone once the sum is taken, so a caller cannot tell credit from real balance, nor learn that an entry was passed over.

Take a reply with a remaining credit of 500 and three entries: `C_subscription` 200, another `C_subscription` 50, and `C_MAIN_ACCOUNT` 300. Before conversion, the present code gives 700 when hybrid and 550 when not. Both are correct under the existing rules, but the 700 says nothing about 500 of it being credit, or about the 50 and the 300 being left out. With the new code the totals are still 700 and 550. The hybrid result also lists 200 as counted, 50 and 300 as not counted, and the credit of 500 as counted. The non-hybrid result marks all three entries as counted and the credit as not.

The smallest approach would leave both branches alone and build the list afterwards with its own test for what counts. I don't want that, because the rule would then stand in two places and the list could drift away from the total it is meant to explain. Instead I pick the counted entries once, into `countedBalances`, and use that one selection for both the sum and the flag on each part. `Take(1)` expresses the hybrid rule of using only the first subscription entry, and an empty selection still sums to 0.

I also considered a few plain decimals, one for subscription, one for main account and one for credit. That shape breaks down on the example above: a hybrid account with two subscription entries counts one and not the other, so a single subscription figure is either incomplete or inconsistent with the total. It would also keep hiding any balance type it has no property for. One part per entry, carrying its type, its amount and whether it is in the total, covers both cases without grouping.

The remaining credit is not a balance entry, so it needs a type value of its own. I give it a public constant, `RemainCreditBalanceType`, so callers can recognise it without copying a string. The credit part appears only when the reply has a credit block; listing a zero for an account with no credit would suggest a facility that isn't there. For non-hybrid accounts with a credit block it is still listed, marked as outside the total, because leaving it out would hide exactly the kind of fact this list is for.

Null entries need care. The hybrid predicate uses `x?.BalanceType` and tolerates a null entry, while the other one dereferences it and throws. I keep each predicate as it is, so neither outcome moves, and the list skips nulls so that the hybrid path doesn't start failing. To decide whether an entry was counted I compare references rather than values. Two subscription entries could carry identical data, and only the first one belongs in a hybrid total.

Rounding is the one place where the list and the total may not agree to the last digit. The total is summed first and then converted, and that must stay, since existing results depend on it: a known reply gives 32.35 with rounding and 32.3456 without. Each part is converted on its own, so rounded parts may differ from the rounded total by a small amount. I state that on the property instead of adjusting a part to make the sum fit. With `withoutRounding` the parts skip rounding too, so the constructor's remark that this flag affects only `TotalAmount` has to be corrected. The three credit amounts still go through `ConvertHuaweiPrice`.

The existing callers construct the object with the same arguments and read the same properties, so they keep compiling and get the same totals. What does change is the serialized form, which gains a new list; a consumer that rejects unknown fields would notice, and that is probably worth checking. An object made with the empty constructor has a null list, in line with how `FreeUnitsOfferIds` behaves there.

Tests should pin down the example reply in both modes, checking the flags as well as the unchanged totals. They should also cover an uncounted type that still shows up in the list, a reply without a credit block that yields no credit part, a null entry in a hybrid reply, and a fractional amount converted both with and without rounding.

@@ -16,6 +16,9 @@
 
     public class AccountDetailsDTO
     {
+        // `BalanceType` of the entry in `BalanceParts` that holds the remaining credit.
+        public const string RemainCreditBalanceType = "REMAIN_CREDIT";
+
         public string Id { get; set; }
         public string IdTest { get; set; }
 
@@ -28,6 +31,11 @@
         public UnBilledCharge UnBilledCharges { get; set; }
         public List<string> FreeUnitsOfferIds { get; set; }
         /// <summary>
+        /// Every balance entry of the response, then the remaining credit if there is a credit block.
+        /// Each amount is converted on its own, so rounded parts may not add up exactly to `TotalAmount`.
+        /// </summary>
+        public List<BalancePart> BalanceParts { get; set; }
+        /// <summary>
         /// Empty constructor, used when the object is built from JSON or filled by hand.
         /// </summary>
         public AccountDetailsDTO()
@@ -35,8 +43,9 @@
         }
         /// <summary>
         /// `settings` must contain `DivisionSAR`, or the indexer throws `KeyNotFoundException`.
-        /// `withoutRounding` only changes how `TotalAmount` is converted. The three credit amounts
-        /// always go through `ConvertHuaweiPrice`. `UnBilledCharges` is never set by this
+        /// `withoutRounding` only changes how `TotalAmount` and the amounts in `BalanceParts` are
+        /// converted. The three credit amounts always go through `ConvertHuaweiPrice`.
+        /// `UnBilledCharges` is never set by this
         /// constructor.
         /// </summary>
         public AccountDetailsDTO(QueryBalanceAndFreeUnitRspMsg response, Dictionary<SettingsType, string> settings, bool isHybrid = false, bool withoutRounding = false)
@@ -46,22 +55,30 @@
                 return;
             }
             Id = response.Account.AcctId;
-            if (isHybrid)
+            // Hybrid accounts count only the first `C_subscription` balance. Non-hybrid accounts
+            // count every `C_subscription` and `C_MAIN_ACCOUNT` entry.
+            var countedBalances = isHybrid
+                ? response.Account.AcctBalance.Where(x => x?.BalanceType == "C_subscription").Take(1).ToList()
+                : response.Account.AcctBalance.Where(x => x.BalanceType == "C_subscription" || x.BalanceType == "C_MAIN_ACCOUNT").ToList();
+
+            // Hybrid accounts also add the remaining credit, and a missing part counts as 0.
+            // Example: remaining credit 500 plus a subscription balance of 200 gives 700 before
+            // conversion. With no credit block the result is just 200.
+            decimal remainCredit = response.Account.AcctCreditAmt?.TotalRemainAmt ?? 0;
+            decimal totalAmount = countedBalances.Sum(x => x.TotalAmount) + (isHybrid ? remainCredit : 0);
+            string division = settings[SettingsType.DivisionSAR];
+            TotalAmount = ConvertAmount(totalAmount, division, withoutRounding);
+
+            // Entries are matched by reference, since two of them may carry the same values.
+            BalanceParts = response.Account.AcctBalance.Where(x => x != null).Select(x => new BalancePart
             {
-                // Hybrid accounts add the remaining credit to the first `C_subscription` balance
-                // only, and a missing part counts as 0. Example: remaining credit 500 plus a
-                // subscription balance of 200 gives 700 before conversion. With no credit block
-                // the result is just 200.
-                decimal totalRemainCreditLimit = (response.Account.AcctCreditAmt?.TotalRemainAmt ?? 0) + (response.Account.AcctBalance.Where(x => x?.BalanceType == "C_subscription").FirstOrDefault()?.TotalAmount ?? 0);
-                TotalAmount = withoutRounding ? totalRemainCreditLimit.ConvertHuaweiPriceWithoutRounding(settings[SettingsType.DivisionSAR]) : totalRemainCreditLimit.ConvertHuaweiPrice(settings[SettingsType.DivisionSAR]);
-            }
-            else
+                BalanceType = x.BalanceType,
+                Amount = ConvertAmount(x.TotalAmount, division, withoutRounding),
+                IsInTotal = countedBalances.Any(c => ReferenceEquals(c, x))
+            }).ToList();
+            if (response.Account.AcctCreditAmt != null)
             {
-                // Non-hybrid accounts sum every `C_subscription` and `C_MAIN_ACCOUNT` entry.
-                // Example: entries of 300 and 200 give 500 before conversion. Other balance types
-                // are ignored, and if no entry matches the sum is 0.
-                var totalAmount = response.Account.AcctBalance.Where(x => x.BalanceType == "C_subscription" || x.BalanceType == "C_MAIN_ACCOUNT").Sum(x => x.TotalAmount);
-                TotalAmount = withoutRounding ? totalAmount.ConvertHuaweiPriceWithoutRounding(settings[SettingsType.DivisionSAR]) : totalAmount.ConvertHuaweiPrice(settings[SettingsType.DivisionSAR]);
+                BalanceParts.Add(new BalancePart { BalanceType = RemainCreditBalanceType, Amount = ConvertAmount(remainCredit, division, withoutRounding), IsInTotal = isHybrid });
             }
 
             // Deposit and refund flags come only from the first balance entry; an empty list
@@ -80,5 +97,15 @@
             // When `FreeUnits` is null the whole list is null, not empty.
             FreeUnitsOfferIds = response.FreeUnits?.SelectMany(x => x.Detail?.Select(s => s.Origin?.OfferingId?.OfferingId) ?? Enumerable.Empty<string>())?.Distinct()?.ToList();
         }
+
+        private static decimal ConvertAmount(decimal amount, string division, bool withoutRounding) =>
+            withoutRounding ? amount.ConvertHuaweiPriceWithoutRounding(division) : amount.ConvertHuaweiPrice(division);
+
+        public class BalancePart
+        {
+            public string BalanceType { get; set; }
+            public decimal Amount { get; set; }
+            public bool IsInTotal { get; set; }
+        }
     }
 }
